Asking a VAT code reference whether it is active at a date gives the same "no" for one that has run out and one that has not started yet. Callers should be able to tell when a reference has ended, without repeating the end-date rule themselves. Existing answers must not change.

IsActiveAt combines two tests into one bool: the date must not lie before ActiveFrom, and it must lie before ActiveUntil. When it returns false, the caller cannot tell which test failed. Anyone who wants to treat run-out references differently from future ones has to read ActiveUntil and remember both that the bound is exclusive and that null means no end. That is easy to get wrong by a day. VatService already compares ActiveUntil by hand for its period checks, so knowledge of the bounds does leave this class.

I want a second question, HasEndedAt, that looks only at the end. It is true when ActiveUntil is set and the given date is at or after it. I prefer this to an enum of states or a changed return type on IsActiveAt, because VatService uses that method as a plain condition and should keep doing so. IsActiveAt then asks HasEndedAt for its end half, so the exclusive comparison is written once and the two answers cannot drift apart. Negating "has a value and date >= until" gives "has no value or date < until", which is exactly the present condition. The only difference is that ActiveUntil is no longer read when the start test already fails.

Take ActiveFrom 1 January 2020 and ActiveUntil 1 January 2021. For 31 December 2019 IsActiveAt returns false today, and for 1 January 2021 it also returns false. Afterwards it still returns false for both, but HasEndedAt gives false for the first date and true for the second.

Tests should pin the boundary: one tick before ActiveUntil has not ended, ActiveUntil itself has. A reference without an end never reports ended, whatever its start. IsActiveAt should be checked with each bound missing and with both missing, to confirm its results are the same. The new method is virtual and carries CoverMethod like IsActiveAt, and it stores nothing, so persisted data is unaffected.

@@ -87,6 +87,20 @@
 		#region DataObject methods
 
 		/// <summary>
+		/// Determines whether the validity of the reference has ended at the specified date.
+		/// </summary>
+		/// <param name="dateTime">The date to check.</param>
+		/// <returns><c>true</c> if <see cref="ActiveUntil"/> is set and reached at the specified date; otherwise, <c>false</c>.</returns>
+		[CoverMethod]
+		public virtual bool HasEndedAt(DateTime dateTime)
+		{
+			DateTime? until = ActiveUntil;
+
+			// Until is exclusive, so the reference has already ended at that very moment.
+			return until.HasValue && (dateTime >= until.GetValueOrDefault());
+		}
+
+		/// <summary>
 		/// Determines whether the reference is active at the specified date.
 		/// </summary>
 		/// <param name="dateTime">The date flag.</param>
@@ -95,11 +109,10 @@
 		public virtual bool IsActiveAt(DateTime dateTime)
 		{
 			DateTime? from = ActiveFrom;
-			DateTime? until = ActiveUntil;
 
 			// From is inclusive and until exclusive; a missing bound is open, so with neither set
 			// the reference is always active.
-			return ((!from.HasValue) || (dateTime >= from.GetValueOrDefault())) && ((!until.HasValue) || (dateTime < until.GetValueOrDefault()));
+			return ((!from.HasValue) || (dateTime >= from.GetValueOrDefault())) && !HasEndedAt(dateTime);
 		}
 
 		/// <summary>
